The console's toolbar commands are wired only to button clicks, and none has a shortcut key. People who work from the keyboard have no quick way to start a wizard, change page or refresh.

Give every toolbar command a shortcut that works while focus is inside the control: Ctrl+B for the backup wizard, Ctrl+R for the restore wizard, Ctrl+1 to Ctrl+4 for backup plans, restore plans, storage and history, and F5 for refresh. Digits on the numeric pad should count too. Holding a key down must run the command once. Each button's tooltip should show its shortcut. Clicking must work as before.

The toolbar is built in the constructor, one button at a time. Each button gets an image, the page buttons also get a tab value in Tag, and then two lines finish the job: a Click subscription and a call that puts the button into topBar. Nothing in that sequence mentions a key. A command such as the backup wizard therefore has one route in these lines, the Click event, and the refresh button is worse off than the rest because it is created without even a caption.

The need is simple to state, but it touches all seven buttons. If I bolt a key switch onto the control and leave the construction alone, the list of commands exists twice: once as buttons and once as cases in the switch. The next person to add a button would have to remember the second list. I prefer one place where a button, its handler and its key are declared together.

So I let a small helper, AddButton, take the button, the key combination and the handler. It does what the two repeated lines do today, in the same order: subscribe to Click, then add to topBar.Items. In between it sets the tooltip, and afterwards it records the button in a dictionary keyed by Keys. The constructor keeps creating the buttons itself, because the fields are readonly and because the image and Tag assignments already read well where they are.

For receiving the keys, overriding ProcessCmdKey is the natural fit in Windows Forms. A key pressed in a child control is offered to that child first and then travels up through its parents, so this control hears about keys pressed anywhere inside it without subscribing to each child. A KeyDown handler on the control would mostly stay silent, since focus normally sits in something nested inside mainControl. Menu items have a ShortcutKeys property, but toolbar buttons do not, so that ready-made route is closed.

Once a combination is found, I call PerformClick on the button and do not call the handler directly. The handler then receives the button as its sender, just as with a mouse click. That matters for the page buttons: they all share GoTo_Click and differ only in Tag, so the handler presumably reads the target page from the sender. It also means that a button which is disabled some day ignores its shortcut as well, with no extra condition to maintain.

Take Ctrl+B as an example. Under the present lines the control has no interest in Keys.Control | Keys.B, so the combination goes through the default processing and no wizard starts from here. Under the new lines the dictionary returns btnBackup, PerformClick raises Click, and btnBackup_Click selects the Welcome tab and calls AccountManager.StartBackupWizard, which is precisely what a click does. ProcessCmdKey then returns true, so the key is not handed on to the focused control as input.

The second example is the numeric pad. Ctrl with the pad's 2 arrives as Keys.Control | Keys.NumPad2, which is a different value from Keys.Control | Keys.D2. Without care, the shortcut would work on one row of the keyboard and not on the other. I translate the pad digits to the top-row digits before the lookup and keep the modifiers, so both give btnRestorePlans, whose Tag is MainControlTab.RestorePlans. The translated value is used only for the lookup; when nothing matches, the base method still gets the original keyData.

Auto-repeat needs a decision. Windows sends a stream of key-down messages while a key is held, and a naive version would refresh many times over for one long press of F5. Bit 30 of the message's LParam says whether the key was already down, so I test it and skip PerformClick for repeats. I still return true in that case, because letting the repeats through would deliver a key to the focused control whose first press it never saw.

Matching is exact on the whole keyData value, including modifiers. Ctrl+Shift+B does not start the wizard, and a plain 1 typed into a text field stays a plain 1. AltGr is reported as Ctrl plus Alt on many layouts, and since the Alt flag is then part of the value, characters typed with AltGr do not trigger a page change. Everything that finds no match goes to base.ProcessCmdKey, so the default handling of other keys is kept.

Shortcuts that nobody can discover are of little use, so the tooltip carries them. I build the key text with KeysConverter, which knows the names of modifiers and turns D1 into a plain 1. With an English converter, a button captioned Plans with Ctrl+1 would read "Plans (Ctrl+1)". The refresh button probably has an empty caption, given its parameterless constructor, and in that case the tooltip is just "F5" and not a pair of brackets after nothing. I do not invent a caption for it, because that would be a new text to translate.

The choice of keys is deliberately modest. F5 is the usual refresh key, the letters follow the words backup and restore, and the digits follow the order in which the four page buttons are added. One thing still has to be checked: if something inside mainControl already reacts to F5 or one of the Ctrl combinations in its own KeyDown handler, this control now takes the key first. A child that handles the key in its own ProcessCmdKey keeps precedence.

Nothing changes for code that uses the control. The tab extender creates it with the parameterless constructor, subscribes through AddOnlineLinkClicked and casts TabControl back to CloudControl, and all of that keeps compiling and behaving as it does. The helper, the dictionary and the key methods are private, and the override is protected as the framework requires. ReloadContent, which sits next to the helper, is untouched.

A duplicate shortcut would be a programming mistake, and Dictionary.Add throws for it while the control is being constructed. I like that better than the indexer, which would silently let the later button win. The seven combinations I assign are all different, so the exception cannot occur with this set, and a future clash shows itself the first time the tab is opened.

A test should send key messages to the control and pin down a few facts: each of the seven combinations raises Click on its own button once, a pad digit behaves like the top-row digit, and a message with bit 30 set is consumed without raising Click. It should also confirm that Ctrl+Shift+B and an unmodified digit raise no Click at all. Beyond that, a manual pass in the real console is worthwhile, because the host probably forwards keyboard messages in the normal way, but that is an assumption about the program around this control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         private readonly ConsoleToolBarButton btnHistory;
         private readonly ConsoleToolBarButton btnRefresh;
 
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Toolbar buttons by the key combination that triggers them.
+        /// </summary>
+        private readonly Dictionary<Keys, ConsoleToolBarButton> shortcuts =
+            new Dictionary<Keys, ConsoleToolBarButton>();
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -38,42 +50,35 @@
 
             btnBackup = new ConsoleToolBarButton(Properties.Resources.strBackupWizard);
             btnBackup.Image = Properties.Resources.createPlan;
-            btnBackup.Click += btnBackup_Click;
-            topBar.Items.Add(btnBackup);
+            AddButton(btnBackup, Keys.Control | Keys.B, btnBackup_Click);
 
             btnRestore = new ConsoleToolBarButton(Properties.Resources.strRestoreWizard);
             btnRestore.Image = Properties.Resources.restore;
-            btnRestore.Click += btnRestore_Click;
-            topBar.Items.Add(btnRestore);
+            AddButton(btnRestore, Keys.Control | Keys.R, btnRestore_Click);
 
             btnPlans = new ConsoleToolBarButton(Properties.Resources.strBackupPlans);
             btnPlans.Image = Properties.Resources.plan;
             btnPlans.Tag = MainControlTab.Backups;
-            btnPlans.Click += GoTo_Click;
-            topBar.Items.Add(btnPlans);
+            AddButton(btnPlans, Keys.Control | Keys.D1, GoTo_Click);
 
             btnRestorePlans = new ConsoleToolBarButton(Properties.Resources.strRestorePlans);
             btnRestorePlans.Image = Properties.Resources.plan;
             btnRestorePlans.Tag = MainControlTab.RestorePlans;
-            btnRestorePlans.Click += GoTo_Click;
-            topBar.Items.Add(btnRestorePlans);
+            AddButton(btnRestorePlans, Keys.Control | Keys.D2, GoTo_Click);
 
             btnStorage = new ConsoleToolBarButton(Properties.Resources.strBackupStorage);
             btnStorage.Image = Properties.Resources.folder;
             btnStorage.Tag = MainControlTab.Storage;
-            btnStorage.Click += GoTo_Click;
-            topBar.Items.Add(btnStorage);
+            AddButton(btnStorage, Keys.Control | Keys.D3, GoTo_Click);
 
             btnHistory = new ConsoleToolBarButton(Properties.Resources.strHistory);
             btnHistory.Image = Properties.Resources.history;
             btnHistory.Tag = MainControlTab.History;
-            btnHistory.Click += GoTo_Click;
-            topBar.Items.Add(btnHistory);
+            AddButton(btnHistory, Keys.Control | Keys.D4, GoTo_Click);
 
             btnRefresh = new ConsoleToolBarButton();
             btnRefresh.Image = Properties.Resources.refresh;
-            btnRefresh.Click += btnRefresh_Click;
-            topBar.Items.Add(btnRefresh);
+            AddButton(btnRefresh, Keys.F5, btnRefresh_Click);
 
             this.Controls.Add(topBar);
             topBar.Parent = this;
@@ -84,6 +89,31 @@
             mainControl.AddOnlineLinkClicked(mainControl_OnlineLinkClicked);
         }
 
+        /// <summary>
+        /// Adds a button to the toolbar and ties it to a key combination.
+        /// </summary>
+        /// <param name="button">button to add</param>
+        /// <param name="shortcut">key combination that acts like a click on the button</param>
+        /// <param name="handler">command to run</param>
+        private void AddButton(ConsoleToolBarButton button, Keys shortcut, EventHandler handler)
+        {
+            button.Click += handler;
+            button.ToolTipText = GetToolTip(button.Text, shortcut);
+            topBar.Items.Add(button);
+            shortcuts.Add(shortcut, button);
+        }
+
+        private static string GetToolTip(string caption, Keys shortcut)
+        {
+            string keyText = new KeysConverter().ConvertToString(shortcut);
+            if (string.IsNullOrEmpty(caption))
+            {
+                return keyText;
+            }
+
+            return string.Format("{0} ({1})", caption, keyText);
+        }
+
         public void ReloadContent()
         {
             mainControl.Init();
@@ -113,6 +143,50 @@
             {
                 OnlineLinkClicked(this, e);
             }
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Runs the toolbar command that belongs to the pressed key combination.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ConsoleToolBarButton button;
+            if (!shortcuts.TryGetValue(NormalizeDigit(keyData), out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key is swallowed, but runs its command only once
+            if (!IsKeyRepeat(msg))
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
+
+        /// <summary>
+        /// Maps digits of the numeric pad to the top-row digits and keeps the modifiers.
+        /// </summary>
+        private static Keys NormalizeDigit(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode < Keys.NumPad0 || keyCode > Keys.NumPad9)
+            {
+                return keyData;
+            }
+
+            Keys digit = Keys.D0 + (keyCode - Keys.NumPad0);
+            return (keyData & Keys.Modifiers) | digit;
         }
 
         #endregion
